The level is wired up the way the inspector would do it, by field name through reflection. When one of those names is wrong, the build fails with a bare NullReferenceException from inside the lookup helper. That happens if a component renames a field, or if a name is mistyped here. The error does not say which field or which component. A value of the wrong type, or a block field that holds no game object, fails the same way. Every such failure should stop the build with a message that names the component and the field, so the broken wiring line can be found at once.

Everything that `Build` wires by name goes through two small helpers. `Set` looks a field up with `Field`, converts integers to the field's enum type when the field is an enum, and calls `FieldInfo.SetValue`. `Field` starts at the target's runtime type and walks `BaseType` upwards, asking each level for a declared field of that name, public or not. `Block` reuses `Field` to read an effect's `block` back and casts the result to `GameObject`.

The walk in `Field` has no end condition. Its `for` header leaves the condition empty, so the only way out is the `return` when a field is found. If no class in the chain declares the name, the loop goes past `object`, whose `BaseType` is null, and the next pass calls `GetField` on a null reference. The result is a NullReferenceException thrown inside the helper, with no name in it. The build dies, and the stack trace only shows that some `Set` call failed. `Build` makes eleven of them, counting the ones made through `Effect`, across the controller, the movement component, the platform and every effect, so that is not enough to find the bad one.

Take `Set(movement, "runSpeed", 40f)` where `run_speed` was meant. Today the walk passes the movement component and its base classes, reaches null and throws a NullReferenceException. I want the loop to stop once `type` becomes null and then throw `MissingFieldException(target.GetType().Name, name)`. The standard message of that exception reads "Field 'CharacterMovement.runSpeed' not found." That names both parts, and it is the exception type the runtime itself uses for a missing member, so I see no reason to invent a custom one. For every name that exists today, the loop finds the same `FieldInfo` as before, because I keep both the order of the walk and the binding flags unchanged.

The second weak spot is in `Set` itself. When the value does not fit the field, the failure comes from the framework. `SetValue` throws an ArgumentException that names the two types but not the field. `Enum.ToObject` throws an ArgumentException when the value is not integral, or an ArgumentNullException when it is null. Take `run_speed`, which is probably a float: passing 40 instead of 40f gives roughly "Object of type 'System.Int32' cannot be converted to type 'System.Single'", with no hint of which of the many wiring lines did it.

I will catch ArgumentException around the conversion and the assignment, which also covers ArgumentNullException. I will rethrow it as an ArgumentException that reads, for that example, "CharacterMovement.run_speed is a Single and cannot take Int32", keeping the original as the inner exception. The exception type does not change, so anything that already catches ArgumentException still does. I considered checking `IsInstanceOfType` up front instead. I decided against it: it would have to repeat the rules `SetValue` applies to enums, nulls and value types. Letting the framework decide, and only adding the field name, cannot disagree with it. A null for a value-type field is still accepted silently, because `SetValue` does not throw there and I do not want to change that.

`Block` has the same weakness on the way out. The hard cast of whatever the `block` field holds fails with an InvalidCastException if the field has some other type. If the field holds null, the null is returned, and the `AddComponent` call on it later fails far from the cause. I will use `as GameObject` with a throw expression, raising an InvalidOperationException such as "Platform.block holds no GameObject". For the platform built today the field holds the block object that `Effect` stored, so the same object comes back.

Nothing the callers rely on changes. `Install` and `Build` keep their signatures, and `Build` makes the same calls in the same order. A correct level therefore builds exactly as it does now, and only broken wiring fails differently. The doc comment on `Set` should state that it throws and what the message names. `Field` deserves a short comment of its own, because the bounded walk is now part of its contract.

A test should call the helpers, through reflection or a test-only path, with a name that no class declares. It should expect a MissingFieldException whose message contains both the component type and the field name, not a NullReferenceException. It should pass an int for a float field and expect an ArgumentException that names the field and carries the original as its inner exception. It should also check that the full `Build` still succeeds, as the existing job tests already do by calling `Level.Build()`.

@@ -154,21 +154,38 @@
         return effect;
     }
 
-    static GameObject Block(ActivationEffect effect) => (GameObject)Field(effect, "block").GetValue(effect);
+    static GameObject Block(ActivationEffect effect) =>
+        Field(effect, "block").GetValue(effect) as GameObject
+        ?? throw new InvalidOperationException($"{effect.GetType().Name}.block holds no GameObject");
 
     /// <summary>
     /// Sets a field as the engine's inspector would, private ones and those of base classes too.
+    /// Throws, naming the component and the field, if the field is missing or the value does not fit it.
     /// </summary>
     static void Set(object target, string name, object value)
     {
         var field = Field(target, name);
-        field.SetValue(target, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
+        try
+        {
+            field.SetValue(target, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"{target.GetType().Name}.{name} is a {field.FieldType.Name} and cannot take {value?.GetType().Name ?? "null"}",
+                nameof(value), e);
+        }
     }
 
+    /// <summary>
+    /// Finds a field on the target's type or the nearest base class that declares it.
+    /// Throws a MissingFieldException naming the component and the field if no class declares it.
+    /// </summary>
     static FieldInfo Field(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        for (var type = target.GetType(); type != null; type = type.BaseType)
             if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo field)
                 return field;
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 }
